The status data gives each database's compatibility level and each server's product version, but never relates the two. Anyone who wants to find databases left at an old level after a server upgrade has to know the version-to-level mapping by heart. The status model should answer, for a database and its server, whether the level is behind what that server supports, and say plainly when this cannot be determined. The existing row and server data, including their printed form, must stay unchanged.

Both records end right after their last parameter, `Usages` for the row and `Error` for the server, so they are pure carriers with no behaviour of their own. A row knows its `CompatibilityLevel` and a server knows its `ProductVersion`, but nothing connects them. A database at 110 on a server reporting "16.0.1135.2" arrives as two unrelated values, and whoever reads them has to remember that this engine goes up to 160.

The mapping is regular: the newest level an installed engine supports is ten times its major version. That makes it a fact about the server, so I put it there as `NativeCompatibilityLevel()`. The comparison belongs to the row, because the row owns the level being judged, and `CompatibilityOn(server)` takes the server as its argument. I prefer the arithmetic to a lookup table of versions, which would need extending with every release and would return nothing for a release it does not know yet.

Making these properties would be the obvious shape, but these are records. A record's generated `ToString` prints every public property, computed ones included, and the usual JSON serializers write them out too. If status data is exported somewhere, which is probable for a grid like this, properties would quietly add fields to it. Methods leave both the printed form and the serialized form alone. The constructors keep the same parameters in the same order, so existing construction still compiles.

The answer has three outcomes, so I use an enum, `DbStatusCompatibility`, rather than a nullable bool that each caller would have to interpret. `Unknown` comes first and is therefore the default value. It covers a version string that does not parse, which is likely for a server that could not be reached, and a level of zero or less, which no real database has. `Version.TryParse` returns false for an empty or null string, so a failed server does not turn into an exception here.

SQL Azure needs its own case. It reports a 12.0 version regardless of the levels it accepts, so the arithmetic would give 120 and a database at 130 would pass as up to date when it may not be. Returning null for that edition leads to `Unknown`, which is the honest answer. In the other direction, 2008 R2 reports 10.50, and using only the major part correctly gives 100. A level above the computed one counts as `Current`, since it is certainly not behind.

Tests should pin 110 against "16.0.1135.2" as `Behind`, 160 against the same version as `Current`, and 100 against "10.50.6000.34" as `Current`. An empty version, a zero level and the "SQL Azure" edition should each give `Unknown`. One more test should check that the row's `ToString` does not mention the new answer. The method trusts the caller to pass the server the row came from; I do not compare names, because whether both sides always spell the server the same way still has to be checked.

@@ -2,6 +2,14 @@
 using System.Collections.Generic;
 
 namespace Telbevex.L4.Toolbox.Telbevex.Tools.Admin;
+
+/// <summary>How a database's compatibility level compares with the newest one its server supports.</summary>
+public enum DbStatusCompatibility
+{
+    Unknown,                  // the level or the server's version gives no answer
+    Behind,                   // below the server's newest level, e.g. left over from an upgrade
+    Current,                  // at the server's newest level (or above it)
+}
 
 /// <summary>
 /// One database row - a row of the status grid. `db status` only enumerates and inventories.
@@ -31,7 +39,17 @@
     DateTime? LastChange,     // last change - reported only
     string? Error,            // per-database isolation: the query error, others still reported
     string? ProbeLogin,       // the login that overrode a denial
-    IReadOnlyList<DbStatusUsage> Usages);
+    IReadOnlyList<DbStatusUsage> Usages)
+{
+    /// <summary>Compares this row's compatibility level with the server the row was read from.</summary>
+    // A method, not a property: a property would show up in the record's ToString and in serialized rows.
+    public DbStatusCompatibility CompatibilityOn(DbStatusServer server)
+    {
+        if (server.NativeCompatibilityLevel() is not int native || CompatibilityLevel <= 0)
+            return DbStatusCompatibility.Unknown;
+        return CompatibilityLevel < native ? DbStatusCompatibility.Behind : DbStatusCompatibility.Current;
+    }
+}
 
 /// <summary>One server - its product version, discovered over the instance connection.</summary>
 public sealed record DbStatusServer(
@@ -44,4 +62,17 @@
     bool FullTextInstalled,
     int DatabaseCount,        // real (non-system) databases this server carries
     string? ListingLogin,
-    string? Error);
+    string? Error)
+{
+    /// <summary>
+    /// The newest compatibility level this server supports: ten times the major version, so
+    /// "16.0.1135.2" gives 160. Null when the version does not tell.
+    /// </summary>
+    public int? NativeCompatibilityLevel()
+    {
+        // SQL Azure reports 12.0 whatever levels it accepts, so its version says nothing here.
+        if (Edition == "SQL Azure" || !Version.TryParse(ProductVersion, out var version))
+            return null;
+        return version.Major * 10;
+    }
+}
